With a physical keyboard, a multi-line text field cannot take a line break: pressing Return always reports the entry as finished, whatever the multi-line setting says. Let Shift+Return type a line break in multi-line fields, while plain Return, and single-line fields, keep finishing the entry.

In the physical keyboard path, any frame with Return or KeypadEnter held goes straight to the branch that sends Done through _onKeyboardCallback. Neither _multiLine nor Shift is consulted there, and that branch never touches textValue. So the multi-line option has no way to produce a line break from a physical key, although a touch keyboard probably offers one when given the same option.

I keep plain Return as Done, because several text fields in the program act on Done, and making every Return a line break would leave a multi-line field with no key to finish it. Shift+Return is the usual companion. Callers that already set multiLine will notice that Shift+Return no longer sends Done; with multiLine off, it still does.

The awkward part is that GetKey stays true for every held frame. If I only tested Shift on each frame, letting go of Shift a moment before Return would send Done right after the line break. So I decide at the moment Return goes down and remember that choice in a private flag until both Return keys are up. Checking for release before the Escape test means a press that ends during a cancel is also forgotten. While the flag is set I append Input.inputString, which follows the system key repeat and keeps letters typed before Return is fully released. Return may arrive there as '\r', so I turn it into '\n', and I trim '\b' from the ends as ordinary typing does.

Take "ab" with multiLine on and Shift+Return giving "\r". Today the text stays "ab" and Done goes out on each held frame; with the flag it becomes "ab\n" and no Done is sent. Plain Return on "ab" still sends Done. A test should pin both, plus releasing Shift first, and multiLine off with Shift held. Whether each text controller draws '\n' properly still has to be checked.

@@ -44,6 +44,11 @@
   private string _beginText = string.Empty;
   private string _lastText = string.Empty;
   
+  /// <summary>
+  /// True while a Return that was pressed with Shift in a multi-line field is still held.
+  /// </summary>
+  private bool _newLineHeld;
+  
   public bool secure {
     get { return _secure; }
     set { _secure = value; }
@@ -179,7 +184,16 @@
       }
       else {
         // GetKey is true on every held frame, so holding Escape repeats the cancel each frame, and
-        // holding Return repeats Done.
+        // holding Return repeats Done. In a multi-line field, Return pressed with Shift types a line
+        // break instead, and keeps doing so until it is released, even if Shift goes up first.
+        bool bReturn = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+        if (!bReturn) {
+          _newLineHeld = false;
+        }
+        else if (_multiLine && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+          _newLineHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+        
         if (Input.GetKey(KeyCode.Escape)) {
           _textController.textValue = _beginText;
           _textController.Update();
@@ -189,7 +203,11 @@
             _onKeyboardCallback (this, EKeybordAction.Cancel, _textController);
           }
         }
-        else if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) {
+        else if (_newLineHeld) {
+          // Return may arrive as '\r'; the text always gets '\n'.
+          _textController.textValue = _textController.textValue + Input.inputString.Trim(new char[]{'\b'}).Replace('\r', '\n');
+        }
+        else if (bReturn) {
           if (_onKeyboardCallback != null) {
             _onKeyboardCallback (this, EKeybordAction.Done, _textController);
           }
